When a settings dialog test goes wrong, its result rarely says why. If the expected form never appears, nothing reports it, and the waiting callback stays registered, so it can act in a later test that opens the same form. An exception thrown while acting in a dialog leaves no trace of which form it came from. Reading a column that a recorded statement does not contain ends in a missing-key error about an unrelated name. Test output should identify the form, the registering test and the statement involved, and leftover callbacks must not reach the next test. Passing tests stay as they are.

These tests drive modal dialogs, so most of what can go wrong happens away from the assertions. WhenShown puts a handler on Application.Idle, and the handler unsubscribes itself only once it has found a visible form of the requested type. If that form never shows, the action never runs, and the test then typically compares an expected array with a local that is still null. That failure describes a symptom, and the reader has to work out that the dialog was never there.

The handler that never fired is also a problem for the following test. Restore only puts the connection factory back, so the handler stays on Application.Idle. If a later test on that thread opens a form of the same type, the old action runs in it, changes the selection and closes the form. One failure can then cause a second, confusing one. Reporting the unfired callback without dropping it would leave that in place, so I want Restore to do both.

To do that, the fixture has to know which handlers are still waiting. I keep them in a static dictionary from the handler to a text with the form type and the full name of the registering test. WhenShown adds the entry when it subscribes, and the handler removes it at the point where it unsubscribes. Each call of WhenShown creates its own closure, so two registrations for the same form type remain separate keys. The removal comes before the action runs, so a callback whose action throws is not also reported as never shown.

Another fixture registers callbacks through WhenShown too, for the goods receipt dialogs, so the signature and the timing of the action must not change. That is also why the text carries the test name. If a callback from that fixture is left over, it is reported the next time Restore runs here, and the name shows where it really came from. I only write to the test output in Restore and do not fail there, because turning a passing test into a failing one is not what is wanted.

An exception inside the action needs its own handling. Today the finally block closes the form and the exception leaves the handler. What happens next depends on the entry point, which probably may turn it into a return code, and then the test would only see a number other than 0. I write the form type and the full exception to TestContext.Out in a catch block and rethrow with a bare throw, so the exception travels on as before and the finally block still closes the form.

Wert has the most misleading failure. For an UPDATE it adds the length of the column name plus 5 to the result of IndexOf without checking for -1. Take a statement starting with UPDATE tRTMStatus SET that lacks nPos: the start becomes -1 + 4 + 5 = 8, the scan reads RTMStatus out of the table name, and the lookup fails on that key. For an INSERT without the column, the lookup uses the key @p-1. Neither key names the column that was asked for.

With the check in place, both cases throw an AssertionException that names nPos and gives the whole SQL together with its parameters and values. When the column exists, the result is the same: for [nPos] = @p1 the name read is still @p1, and an INSERT column at index 1 still gives @p1. I throw the exception directly because Assert.Fail would leave the compiler expecting a path that goes on with an invalid index.

A null parameter value should be readable in that text, so the description prints the word null for it. The existing cases already cover the successful paths of WhenShown and Wert, and none of their expectations need to change. To check the new output by hand, it is enough to register a callback for a form that is not opened and to ask Wert for a column that the statement lacks.

@@ -4,7 +4,8 @@
  * The entry points show their dialogs modally, so a test first registers a callback with WhenShown
  * and only then calls the entry point. The callback runs on an Application.Idle that finds the
  * visible form, and afterwards the form is closed if it is still open. TearDown puts back the real
- * connection factory after each test. The last test also swaps the message window service through
+ * connection factory after each test, and reports and drops callbacks whose form never showed. The
+ * last test also swaps the message window service through
  * Meldungen and restores a real one in finally. Wert reads a column's value out of a recorded
  * statement's SQL and parameters.
  */
@@ -27,6 +28,12 @@
     public class RetourenEinstellungenTests
     {
         /// <summary>
+        /// The Idle handlers whose form has not shown yet, each with the form type and the test
+        /// that registered it.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<EventHandler, string> Wartend = new System.Collections.Generic.Dictionary<EventHandler, string>();
+
+        /// <summary>
         /// Must be called before the entry point, because ShowDialog blocks the test until the
         /// dialog closes; the action then runs inside that dialog's message loop.
         /// </summary>
@@ -46,9 +53,16 @@
                     return;
                 done = true;
                 Application.Idle -= idle;
+                Wartend.Remove(idle);
                 try
                 {
                     action(form);
+                }
+                catch (Exception fehler)
+                {
+                    // Written here because the entry point may not pass the exception on to the test.
+                    TestContext.Out.WriteLine("Action in " + typeof(TForm).Name + " threw: " + fehler);
+                    throw;
                 }
                 finally
                 {
@@ -59,16 +73,24 @@
                 }
             };
             Application.Idle += idle;
+            Wartend.Add(idle, typeof(TForm).Name + ", registered by " + TestContext.CurrentContext.Test.FullName);
         }
 
         /// <summary>
         /// Runs after every test, failing ones included, so no fake connection stays in place for
-        /// the next test.
+        /// the next test. Callbacks still waiting for their form are written to the test output and
+        /// unsubscribed, so that they cannot act in a later test's dialog.
         /// </summary>
         [TearDown]
         public void Restore()
         {
             prireTec.DB.Verbindung = prireTec.DB.ConnectionFactory;
+            foreach (var wartend in Wartend)
+            {
+                TestContext.Out.WriteLine("Form never shown: " + wartend.Value);
+                Application.Idle -= wartend.Key;
+            }
+            Wartend.Clear();
         }
 
         [Test]
@@ -396,13 +418,25 @@
                 // column at index n is bound as @pn. For INSERT INTO t ([a], [b]) VALUES (@p0,
                 // @p1), column b gives @p1.
                 var spalten = sql.Split('(', ')')[1].Split(new[] { ", " }, StringSplitOptions.None).ToList();
-                return statement.Value["@p" + spalten.IndexOf("[" + spalte + "]")];
+                int index = spalten.IndexOf("[" + spalte + "]");
+                if (index < 0)
+                    throw new AssertionException("No column " + spalte + " in " + Beschreibung(statement));
+                return statement.Value["@p" + index];
             }
             // For UPDATE, skips "[" + spalte + "] = ", which is the name plus 5 characters, and
             // takes the following @ and letters or digits as the parameter name. For [nPos] = @p1
             // WHERE …, this gives @p1.
-            int i = sql.IndexOf("[" + spalte + "] = ", StringComparison.Ordinal) + spalte.Length + 5;
+            int start = sql.IndexOf("[" + spalte + "] = ", StringComparison.Ordinal);
+            if (start < 0)
+                throw new AssertionException("No column " + spalte + " in " + Beschreibung(statement));
+            int i = start + spalte.Length + 5;
             return statement.Value[new string(sql.Skip(i).TakeWhile(c => c == '@' || char.IsLetterOrDigit(c)).ToArray())];
+        }
+
+        /// <summary>The SQL of a recorded statement followed by its parameters, for failure messages.</summary>
+        private static string Beschreibung(System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.IDictionary<string, object>> statement)
+        {
+            return statement.Key + " {" + string.Join(", ", statement.Value.Select(p => p.Key + " = " + (p.Value ?? "null"))) + "}";
         }
     }
 }
